When the cloud turns a device down during the chip-ID check, the operator sees only a generic failure text on screen. The log runs that text straight into the cloud's reason and leaves out the cloud's error code, and if the cloud gives no reason nothing else is said. Nobody is told when a value such as the MAC, access key or MUID went out blank. On a rejection, screen, log and error message should all carry the same readable text: code, reason, and the names of blank identifying values. Never print the values themselves. The verdict and reported error code stay as they are.

The rejection branch in CloudCheckWithChipId tells three audiences different things. The screen gets only the Lang_CloudValidateFailed text through setContent. The log gets that text with validateRsp.errorMsg glued on with no separator, and errorMsgInfo.Msg copies the log message. The cloud's errorCode goes to this.ErrorCode but never into any text. So the person at the station, who has to decide what to do with the board, knows the least, and the log reader has to match code and reason by hand.

The second gap is on the request side. The method gathers values from several device responses, and if one of them comes back blank, the branch that handles the rejection never mentions it. The cloud's reason may or may not point there. A blank MUID usually means the module was not read properly, which is a very different job from a device the cloud really refuses. This method holds the request it has just sent, so it is the natural place to say which identifying values were blank.

I considered refusing to send the request when such a value is blank. That would change the verdict: a device the cloud accepts today could fail locally, and I can't establish from here which fields the cloud truly requires. Naming the blanks only after a rejection keeps the decision with the cloud and still gives the hint when it is needed. It also leaves the return value and this.ErrorCode alone; the latter keeps taking validateRsp.errorCode unchanged, even if that is null, because other code probably looks codes up and an invented fallback could mislead it.

The request is an ExpandoObject, so it can be read as an IDictionary<string, object> after a cast, which needs System.Collections.Generic. Reading the request itself is better than checking the device responses again, because it reports what was really sent. It also handles muid correctly: that member is added only for some chips, so TryGetValue returns false for the others and they aren't accused of missing something they never send. The cast also keeps the helper call statically bound, although request is declared dynamic.

Which members to check matters. I limit the list to mac, accessKey, sn, nodeCode, muid and uuid. The hotspot name and password stay out, since a blank there can be ordinary. The chip ID stays out too: an existing flow test passes an empty chip ID and expects the check to succeed, so calling it out would send people the wrong way. Only member names are printed, never contents, so an access key cannot land on the screen or in the log through this hint. A value that is present but wrong isn't named either; the cloud's reason has to cover that.

Suppose the theme text reads "Cloud check failed", the cloud answers with code E42 and reason "device mismatch", and the MUID was blank on a chip that sends one. Today the screen shows "Cloud check failed" and the log holds "Cloud check faileddevice mismatch". With the new wording both show "Cloud check failed [E42] device mismatch (empty in request: muid)". If the cloud sends code 500 with a null reason and every checked value is filled, today both show just "Cloud check failed"; afterwards they show "Cloud check failed [500]". With neither code nor reason and no blanks, the bare failure text remains, without stray brackets or spaces.

The bracketed hint is in English while the failure text comes from the theme dictionary. I accept that, because the names in it are request member names, and asking for a new dictionary key would depend on resource files that may not define it. The on-screen text does get longer, so it's worth checking that the display wraps or has room. Anything that compares the logged message literally would also notice the new form; that is probably nobody, but it deserves a quick search.

Tests should pin down a rejection with code and reason, one with neither, one with a blank MUID on a chip that sends it, and one on a chip that doesn't, where muid must not appear. Each should assert that the screen text, logInfo.Message and errorMsgInfo.Msg agree, that ErrorCode equals the cloud's code, and that the method returns false. One more case should give a filled access key and assert that its value is absent from the message.

@@ -5,6 +5,7 @@
  * other parts, so tokenInfo must already hold a result before the call.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using EvriVan.Help;
 using EvriVan.Log;
@@ -27,6 +28,10 @@
 {
     public partial class WiFiAuthorizeBLL  //WiFi授权
     {
+        // Request members that identify the device or station. A rejection names those that were
+        // sent empty. chipId and the WiFi settings are left out because they may be empty.
+        private static readonly string[] CloudIdentityFields = { "mac", "accessKey", "sn", "nodeCode", "muid", "uuid" };
+
         /// <summary>
         /// 智能云验证
         /// </summary>
@@ -82,10 +87,11 @@
             }
             else
             {
-                // A rejection logs the cloud's errorMsg after the failure text and keeps the
-                // cloud's own errorCode.
-                setContent(Function.GetThemeDictionarytostring("Lang_CloudValidateFailed"), -1, BackgroundColor.RedColor);
-                logInfo.Message = Function.GetThemeDictionarytostring("Lang_CloudValidateFailed") + validateRsp.errorMsg;
+                // A rejection shows and logs the same description and keeps the cloud's own
+                // errorCode.
+                string rejection = DescribeCloudRejection((IDictionary<string, object>)request, validateRsp);
+                setContent(rejection, -1, BackgroundColor.RedColor);
+                logInfo.Message = rejection;
                 logInfo.Result = false;
                 Log.Log.SetInfo<LogBurnAuthorizeInfo>(logInfo);
 
@@ -94,5 +100,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a cloud rejection: the failure text, the cloud's code and reason when given,
+        /// and the names (never the values) of identifying members that were sent empty.
+        /// </summary>
+        private string DescribeCloudRejection(IDictionary<string, object> request, ValidateRsp validateRsp)
+        {
+            string message = Function.GetThemeDictionarytostring("Lang_CloudValidateFailed");
+            if (!string.IsNullOrWhiteSpace(validateRsp.errorCode))
+            {
+                message += " [" + validateRsp.errorCode + "]";
+            }
+            if (!string.IsNullOrWhiteSpace(validateRsp.errorMsg))
+            {
+                message += " " + validateRsp.errorMsg;
+            }
+
+            List<string> emptyFields = new List<string>();
+            foreach (string field in CloudIdentityFields)
+            {
+                object value;
+                // A member that was never added, such as muid on some chips, is not reported.
+                if (request.TryGetValue(field, out value) && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    emptyFields.Add(field);
+                }
+            }
+            if (emptyFields.Count > 0)
+            {
+                message += " (empty in request: " + string.Join(", ", emptyFields) + ")";
+            }
+            return message;
+        }
     }
 }
